Regenerating a FreeText annotation's appearance rewrites the /DA string and the /DR font entry with its own copy of logic the class already has. The two copies can drift apart. Keep one set of rules for these entries, with the resulting dictionary contents unchanged.

UpdateAppearance, once it knows font is not null, fetches /DR or creates it, replaces its /Font entry with a dictionary holding only this.font under OrderSolution, then builds a string with BuildDefaultAppearanceString and stores it under /DA. UpdateDefaultAppearance takes a font and a color and, by its own comment, does the same job: /DA is always replaced, and /DR gets a /Font entry with just the given font. Anyone who changes how the font is registered has to remember both copies, and a missed one would let a regeneration undo what a setter wrote.

I make UpdateAppearance call UpdateDefaultAppearance with this.font and TextColor. Extracting only the /DR part into a third method would still leave the /DA write in two places. Dropping the refresh from UpdateAppearance is tempting, since the setters probably write these entries already, but an annotation loaded with a different /DR would then keep it after regeneration, and that is a change in results. The existing method already has the right shape, so nothing new is needed.

Take an annotation whose /DR has a /Font dictionary with two fonts. The present lines leave one entry there, keyed by this.font.OrderSolution, and the call leaves the same single entry. With no /DR at all, the present lines create one holding that entry; the shared method should do so too, which I will confirm in its body. TextColor is evaluated as an argument, before /DA is overwritten, so the color still comes from the old state. The one difference is order: /DR is written before /DA today and after it with the call. Both writes finish before any text is handled, so the final entries match.

The early return for a null font stays ahead of the call, so that case still leaves both entries alone. A test should load an annotation with two fonts under /DR, change Contents, and check that /DR names only the current font and that /DA keeps its font, size and color. A second test should start without /DR and expect it to be created.

@@ -511,6 +511,8 @@
 
         private void UpdateDefaultAppearance(PdfFont textFont, PdfColor textColor)
         {
+            // UpdateAppearance refreshes both entries through this method as well, so the rules
+            // below hold for property changes and for every regenerated appearance.
             // /DA is always replaced. /DR is touched only when a font is given, and its /Font
             // entry is then replaced by a dictionary holding just this font, keyed by
             // OrderSolution, so any font registered there earlier is dropped.
@@ -667,24 +669,11 @@
                 return;
             }
 
-            //appearance font resource
-            PdfCosDictionary drs = AnnotationDictionary[PdfNames.DR] as PdfCosDictionary;
+            //set /DA and /DR to our font
             // The annotation's /DR font entry is replaced by one holding only the Font field, and
             // /DA is rebuilt from that field and the parsed text color. /DA therefore names the
             // Font field even when another font draws the appearance.
-            if (drs == null)
-            {
-                drs = new PdfCosDictionary();
-                AnnotationDictionary[PdfNames.DR] = drs;
-            }
-
-            PdfCosDictionary fontDictionaryForDr = new PdfCosDictionary();
-            drs[PdfNames.Font] = fontDictionaryForDr;
-            fontDictionaryForDr[this.font.OrderSolution] = this.font.FontDictionary;
-
-            //set /DA to our font
-            string jsdDA = BuildDefaultAppearanceString(this.font, TextColor);
-            AnnotationDictionary[PdfNames.DA] = new PdfCosString(jsdDA);
+            UpdateDefaultAppearance(this.font, TextColor);
 
             // A null Contents is treated as empty text, so the box, border and fill are still
             // produced.
